The XML validator tests leave things behind. Every test creates a fresh temp directory and switches the process into it, but never deletes it or switches back. Console output and error stay redirected to writers that are thrown away. Only the unknown-option test captures the error stream, and it does that on its own.

The suite should clean up after each test and capture both streams in one place. It also needs cases for what it does not cover yet:
- a schema applied to several files at once,
- the schema's nine-element limit,
- the error count starting again when two failing files follow each other.

The test class sets up its world in the constructor. It makes a random directory under the temp path with a subdirectory "d", makes that the process's current directory, and writes good.xml and bad.xml. Nothing ever undoes this. Each test method gets a new instance, so every run of the suite leaves one directory per test in the temp folder. When the suite finishes, the current directory still points at the last of them. `Run` also calls `Console.SetOut` with a new `StringWriter` and never restores the original. The unknown-option test does the same with `Console.SetError`. Whatever runs next in the process writes into a dead writer.

The natural fix in xUnit is to make the class implement `IDisposable`. xUnit calls `Dispose` after each test, just as it calls the constructor before it. I will capture the original current directory and the original `Console.Out` and `Console.Error` in readonly fields. Field initialisers run before the constructor body, so they see the state from before the constructor switches directories. The random directory moves from a local `dir` into a field `m_dir` so that `Dispose` can reach it. `Dispose` restores both console writers, switches back to the saved directory, and then deletes `m_dir` recursively. The order matters: on Windows a process cannot delete its own current directory, so switching back has to come first.

I considered a fixture class shared through `IClassFixture`, but that is the wrong shape. Several tests here write files with the same names, such as s.xsd and v.xml, with different contents. A fresh directory per test is exactly what keeps them apart. The per-instance constructor and `Dispose` pair keeps that isolation and only adds the teardown.

`Run` should capture standard error too, not just one test. It will create a second `StringWriter`, install it with `Console.SetError`, and store its text in `m_error` after `Enter` returns, next to `m_rc`. The unknown-option test then drops its private writer and reads `m_error`. Its assertions stay the same: empty standard output, return code 1, and the usage line with "-s schema" followed by four spaces. Only where the error text comes from changes. I keep the comment about the padding, since it is still true.

The schema test only ever validates one file per run. I want a case that passes `-s s.xsd v.xml iv.xml`, so the schema has to apply to each file in turn. With two file arguments, the existing tests show the output heads each file with "===> name <===". The output should therefore start with "===> v.xml <===\nValidation ok !\n===> iv.xml <===\n". The new iv.xml has only one bad n value, "x". The run should end with "Validation failed with 1 error(s) encountered!\n". That count is not a check that the schema's error counter starts again per file, since v.xml adds no errors.

The schema comment promises one to nine n elements, but no test touches the upper bound. Using the no-namespace variant of `Xsd`, a root r with nine `<n>1</n>` children should give exactly "Validation ok !\n". Ten should produce at least one "Validation error : " and the "Validation failed with " summary. I do not pin the exact count for ten. An unexpected extra child is reported by the validator's own logic, and I only want to assert what the schema obviously implies. To build the repeated children I use `Enumerable.Repeat` with `string.Concat`, which needs `using System.Linq;` at the top.

The test named ErrorCounterStartsAgainForEachFile is weaker than its name. It runs bad.xml then good.xml and checks only that the run ends with good.xml's heading and "Validation ok !". That would also pass if the counter simply were not printed for a good file. Running bad.xml twice is a sharper check. Each file has exactly one well-formedness error, because parsing stops at the mismatched `</c>` on line 2. So the output must contain "Validation failed with 1 error(s) encountered!\n" exactly twice and must not contain "2 error(s)" anywhere. Under a counter that carried over, the second summary would read 2. I keep the existing assertion and add these after it.

Some examples make the expectations concrete. For `Run("bad.xml", "bad.xml")`, splitting the output on the 1-error summary must give three pieces, so the count is 2, and "2 error(s)" is absent. For the nine-element file, the string is "<r>" followed by nine copies of "<n>1</n>" and then "</r>". That satisfies maxOccurs='9', so the output is exactly "Validation ok !\n". Adding one more copy breaks the sequence.

There are edge cases in the teardown. `Directory.Delete(m_dir, true)` removes the "d" subdirectory and everything the tests wrote, including d/a1.xml and the schema files. If the validator kept a file open the delete would fail, but `Enter` returns before `Dispose` runs. The validator probably uses readers that close on return, which I should still keep in mind. xUnit runs the tests of one class one after another, so switching the process-wide current directory per test stays safe within this class, as it was before.

The Xsd summary comment still describes the schema correctly, so it needs no change. The comment in the pattern test and the padding comment in the usage test also stay accurate. The only new comments are short ones that explain why the new cases expect what they expect, in the same style as the existing ones.

None of this changes what the validator does; it only exercises it more and cleans up after itself. The one visible difference for whoever runs the suite is that the temp folder no longer fills up and the console is usable after the tests.

@@ -1,9 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using Shell.NET.XmlValidate;
 using Xunit;
 
-public class XmlValidateTests
+public class XmlValidateTests : IDisposable
 {
   private class Cli : App {}
 
@@ -17,21 +18,38 @@
     "<xs:element name='n' type='xs:int' maxOccurs='9'/></xs:sequence></xs:complexType></xs:element></xs:schema>";
 
   private int m_rc;
+  private string m_error;
+  private readonly string m_dir;
+  private readonly string m_cwd = Directory.GetCurrentDirectory();
+  private readonly TextWriter m_out = Console.Out;
+  private readonly TextWriter m_err = Console.Error;
 
   public XmlValidateTests()
     {
-    string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-    Directory.CreateDirectory(Path.Combine(dir, "d"));
-    Directory.SetCurrentDirectory(dir);
+    m_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    Directory.CreateDirectory(Path.Combine(m_dir, "d"));
+    Directory.SetCurrentDirectory(m_dir);
     File.WriteAllText("good.xml", "<a><b/></a>");
     File.WriteAllText("bad.xml", "<a>\n<b></c></a>");
+    }
+
+  public void Dispose()
+    {
+    Console.SetOut(m_out);
+    Console.SetError(m_err);
+    // Leave the temporary directory before deleting it, so it is not the current one.
+    Directory.SetCurrentDirectory(m_cwd);
+    Directory.Delete(m_dir, true);
     }
 
   private string Run(params string[] args)
     {
     StringWriter output = new StringWriter();
+    StringWriter error = new StringWriter();
     Console.SetOut(output);
+    Console.SetError(error);
     m_rc = new Cli().Enter(args);
+    m_error = error.ToString();
     return output.ToString();
     }
 
@@ -68,6 +86,30 @@
     }
 
   [Fact]
+  public void SchemaAppliesToEveryFile()
+    {
+    File.WriteAllText("s.xsd", string.Format(Xsd, "targetNamespace='urn:t' xmlns='urn:t'"));
+    File.WriteAllText("v.xml", "<r xmlns='urn:t'><n>1</n></r>");
+    File.WriteAllText("iv.xml", "<r xmlns='urn:t'><n>x</n></r>");
+    string output = Run("-s", "s.xsd", "v.xml", "iv.xml");
+    Assert.StartsWith("===> v.xml <===\nValidation ok !\n===> iv.xml <===\n", output);
+    // Only iv.xml's single bad n value is counted.
+    Assert.EndsWith("Validation failed with 1 error(s) encountered!\n", output);
+    }
+
+  [Fact]
+  public void SchemaLimitsNToNine()
+    {
+    File.WriteAllText("s.xsd", string.Format(Xsd, ""));
+    File.WriteAllText("v.xml", "<r>" + string.Concat(Enumerable.Repeat("<n>1</n>", 9)) + "</r>");
+    File.WriteAllText("iv.xml", "<r>" + string.Concat(Enumerable.Repeat("<n>1</n>", 10)) + "</r>");
+    Assert.Equal("Validation ok !\n", Run("-s", "s.xsd", "v.xml"));
+    string output = Run("-s", "s.xsd", "iv.xml");
+    Assert.Contains("Validation error : ", output);
+    Assert.Contains("Validation failed with ", output);
+    }
+
+  [Fact]
   public void PatternHeadsEachMatchedFileInNameOrder()
     {
     File.WriteAllText("d/b1.xml", "<b/>");
@@ -82,17 +124,19 @@
   public void ErrorCounterStartsAgainForEachFile()
     {
     Assert.EndsWith("===> good.xml <===\nValidation ok !\n", Run("bad.xml", "good.xml"));
+    // Two failing files in a row each report their own single error, never a running total.
+    string output = Run("bad.xml", "bad.xml");
+    Assert.Equal(2, output.Split("Validation failed with 1 error(s) encountered!\n").Length - 1);
+    Assert.DoesNotContain("2 error(s)", output);
     }
 
   [Fact]
   public void UnknownOptionShowsUsageAndValidatesNothing()
     {
-    StringWriter error = new StringWriter();
-    Console.SetError(error);
     Assert.Equal("", Run("-x", "good.xml"));
     Assert.Equal(1, m_rc);
     // The usage column is padded to 12 characters: "-s schema" is 9, so 3 padding spaces plus the
     // separator give the four spaces shown.
-    Assert.Contains("-s schema    name of the xsd schema to validate against.", error.ToString());
+    Assert.Contains("-s schema    name of the xsd schema to validate against.", m_error);
     }
 }
